The question texts on the activity screen can crash or come out wrong. A resourcetype the app does not recognise, such as a new kind or a different spelling, makes the kind lookup throw. That breaks the send-button decision and the couple question. A question template with stray braces or a second placeholder makes every name property throw. CoupleQuestionWithName also leaves a blank where the partner's name belongs for anyone without a partner, while QuestionWithName shows the translated "your partner" text. Unknown kinds should count as no kind, the name properties should never throw, and all three should fall back the same way.

Today EnumResourceType calls Enum.Parse on ResourceType whenever it is not null. Its own summary says this is case-sensitive and throws when the text names no TopicEnum member. ResourceType arrives straight from the "resourcetype" field of the server's JSON. So the app's knowledge of kinds is only as current as the TopicEnum it was built with. A server that starts sending a new activity kind, or sends "activityComplete" with a lower-case first letter, produces an ArgumentException. That exception does not stay in EnumResourceType. IsSendButton and CoupleQuestionWithName both read it on every get, so a data binding on either property fails for that activity.

The second weakness is in how the names get into the templates. QuestionWithName, QuestionAnsweredWithName and CoupleQuestionWithName all pass a server-sent string to string.Format as the format string. string.Format throws FormatException for a lone brace, an unclosed placeholder, or a placeholder index above 0, because only one argument is ever given. A question written as "How does {0} feel about {1}?" throws from all three properties today. A question containing a literal "{" does the same.

The third weakness is an inconsistency the comments already admit. QuestionWithName gives a missing session user, or a user not in a couple, the translated YourPartner text. CoupleQuestionWithName instead reads User?.CoupleInfo?.FirstName directly, and its comment says there is no translated fallback, so the placeholder ends up empty. Take a user who is not in a couple and a Question of "What does {0} value most?". QuestionWithName shows the sentence with the translated partner text in it. CoupleQuestionWithName on the same activity shows "What does  value most?" with a double space where the name should be. The same question reads differently depending on which property the screen binds.

All three problems belong to the same job: turning one activity into the words the screen shows. So I want a single place that resolves the kind, a single place that picks each name, and a single place that fills a template. The three public properties then just combine those pieces. This is a rewrite of the text-building part of the class, not a set of scattered patches.

For the kind, I replace Enum.Parse with Enum.TryParse<TopicEnum> with case-sensitivity kept, followed by Enum.IsDefined. TryParse behaves like Parse where Parse succeeds: it trims surrounding whitespace, it is case-sensitive when asked, and it accepts a numeric string. Every ResourceType that resolves today to a defined member still resolves to the same member. The IsDefined check matters because TryParse, like Parse, happily turns a number or a comma-separated list into a value that is no member at all. I would rather report no kind than an undefined one. An empty or whitespace-only string, which makes Enum.Parse throw today, now gives null as well.

I considered catching the exception around the existing Enum.Parse call. TryParse says what I mean without using an exception for ordinary control flow, and the parse runs on every get of two bound properties. I also considered making the lookup case-insensitive, but the summary states the lookup is case-sensitive and I have no reason to widen what counts as a match. Only the throwing goes away.

Unknown kinds then flow through the existing null paths. IsSendButton already returns false when EnumResourceType is null, so an unrecognised kind hides the send button, the same as having no ResourceType. That is the cautious choice for an activity whose answer flow the app does not understand, and I update the comment there to say so. CoupleQuestionWithName compares EnumResourceType with ActivitySelectAndMatchIndividual. A null never equals it, so an unknown kind reuses Question, which matches the documented rule that every other kind reuses Question.

For the names, I add two private static helpers. PartnerName gives a signed-in couple's CoupleInfo?.FirstName and everyone else the translated YourPartner text. OwnName gives a couple's own FirstName and everyone else the translated Your text. These are exactly the two conditional expressions QuestionWithName and QuestionAnsweredWithName contain now. I move them with their comments and keep them reading LocalEnv.Instance.CurrentSession.User on every call, so the names still follow whoever is signed in. A couple with no CoupleInfo still gets a null name. That case writes as empty, as it does today, because an empty name is what the code chooses for that case.

CoupleQuestionWithName now picks its template first, CoupleQuestion for the individual select-and-match kind and Question otherwise, and fills it with PartnerName. For a signed-in couple this gives the same text as before. For a user who is not in a couple, or no session user, the placeholder now holds the translated YourPartner text instead of nothing, and that difference is the point of the change. One odd case also changes: a user not marked IsCouple who still carries a CoupleInfo used to see that name in CoupleQuestionWithName and now sees the translated text, as QuestionWithName already shows them.

For the template, a private FillName tries string.Format(template, name) first. Every well-formed template, including ones with escaped "{{" braces, comes out character for character as it does today. Only on FormatException does it fall back to replacing each literal "{0}" with the name, or with an empty string when the name is null. The rest of the server's text is left untouched. The earlier example "How does {0} feel about {1}?" for a couple then shows the partner's first name followed by "feel about {1}?" instead of throwing. A malformed template that also uses escaped braces keeps them doubled in the fallback. I accept that, because that text was already broken and the goal is to show something rather than crash the screen.

I keep the early null checks exactly where they are. QuestionWithName and QuestionAnsweredWithName still return when Question is null before touching the session, and CoupleQuestionWithName still returns the null template without filling it. So an activity without question text never reads LocalEnv or Translate, just as now.

The callers I know of build ActivityModel with an object initializer or read Options and OptionsCategories. None of those members, nor any JSON attribute, changes, so deserialisation and stored data are unaffected. I also rewrite the class header comment, the EnumResourceType summary and the two branch comments, which would otherwise still promise an exception or an empty placeholder.

A test should pin down several cases. "activityComplete" and a made-up kind give a null EnumResourceType, a false IsSendButton, and a CoupleQuestionWithName built from Question. " ActivityComplete" with surrounding spaces still resolves. A template with "{1}" or a stray brace returns text with the name in place instead of throwing. A non-couple user gets the translated partner text from both QuestionWithName and CoupleQuestionWithName. A couple with no CoupleInfo still gets an empty name. Well-formed templates for a couple must come out unchanged from all three properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one activity as the server sends it and works out the text and controls the screen shows
- * from it. ResourceType names the activity kind. EnumResourceType turns it into a TopicEnum, which
- * CoupleQuestionWithName and IsSendButton branch on. The three name properties put a name into the
- * {0} placeholder of a question template. They read the current session user on every get, so
- * their result follows whoever is signed in.
+ * from it. ResourceType names the activity kind. EnumResourceType turns it into a TopicEnum, or null
+ * for a kind the app does not know, which CoupleQuestionWithName and IsSendButton branch on. The
+ * three name properties put a name into the {0} placeholder of a question template, falling back to
+ * translated text when there is no partner, and never throw on a malformed template. They read the
+ * current session user on every get, so their result follows whoever is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
     public string ResourceType { get; set; }
     
     /// <summary>
-    /// Enum.Parse here is case-sensitive and throws when ResourceType names no TopicEnum member;
-    /// only a null ResourceType gives null.
+    /// The lookup is case-sensitive. A null ResourceType, or one that names no defined TopicEnum
+    /// member, gives null instead of throwing, so a kind the app does not know yet cannot break
+    /// the properties that branch on it.
     /// </summary>
     [JsonIgnore]
-    public TopicEnum? EnumResourceType => ResourceType != null ? (TopicEnum)Enum.Parse(typeof(TopicEnum), ResourceType) : (TopicEnum?)null;
+    public TopicEnum? EnumResourceType => ParseResourceType(ResourceType);
 
     [JsonIgnore]
     public string QuestionWithName
@@ -65,14 +67,8 @@
         get
         {
             if (Question == null) return Question;
-            var currentUser = LocalEnv.Instance.CurrentSession.User;
-
-            // A missing session user, or a user not in a couple, gets the translated YourPartner
-            // text instead of a name. A couple with no CoupleInfo passes a null name, which
-            // string.Format writes as empty.
-            return currentUser is { IsCouple: true } 
-                ? string.Format(Question, currentUser.CoupleInfo?.FirstName) 
-                : string.Format(Question, Translate.Text("YourPartner"));
+            // The partner's first name, or the translated YourPartner text; see PartnerName.
+            return FillName(Question, PartnerName());
         }
     }
 
@@ -82,13 +78,9 @@
         get
         {
             if (Question == null) return Question;
-            var currentUser = LocalEnv.Instance.CurrentSession.User;
-
             // Fills the same template as QuestionWithName, but with the user's own first name or
             // the translated Your text.
-            return currentUser is { IsCouple: true } 
-                ? string.Format(Question, currentUser.FirstName) 
-                : string.Format(Question, Translate.Text("Your"));
+            return FillName(Question, OwnName());
         }
     }
 
@@ -97,19 +89,14 @@
     {
         get
         {
-            // Only the individual select-and-match kind uses CoupleQuestion; every other kind
-            // reuses Question. There is no translated fallback here, so a missing partner leaves
-            // the placeholder empty.
-            if (EnumResourceType == TopicEnum.ActivitySelectAndMatchIndividual)
-            {
-                return CoupleQuestion != null
-                    ? string.Format(CoupleQuestion, LocalEnv.Instance.CurrentSession.User?.CoupleInfo?.FirstName)
-                    : CoupleQuestion;
-            }
+            // Only the individual select-and-match kind uses CoupleQuestion; every other kind,
+            // including one the app does not recognise, reuses Question. The name is the same one
+            // QuestionWithName uses, with its translated fallback.
+            var template = EnumResourceType == TopicEnum.ActivitySelectAndMatchIndividual
+                ? CoupleQuestion
+                : Question;
 
-            return Question != null
-                ? string.Format(Question, LocalEnv.Instance.CurrentSession.User?.CoupleInfo?.FirstName)
-                : Question;
+            return template != null ? FillName(template, PartnerName()) : template;
         }
     }
 
@@ -125,8 +112,8 @@
                     TopicEnum.ActivitySelectAndCompleteRandom,
                 };
 
-            // Returns false when ResourceType is null or names one of the three complete kinds
-            // listed above; any other kind shows the send button.
+            // Returns false when ResourceType is null, names no known kind, or names one of the
+            // three complete kinds listed above; any other known kind shows the send button.
             return EnumResourceType != null && !notShowSend.Contains((TopicEnum)EnumResourceType);
         }
     }
@@ -139,4 +126,52 @@
     
     [JsonProperty("options_categories")]
     public List<OptionsCategories> OptionsCategories { get; set; }
+
+    // Resolves a resource type name the way Enum.Parse does (case-sensitive, surrounding spaces
+    // trimmed), but gives null instead of throwing, and also for numbers or combinations that are
+    // no defined TopicEnum member.
+    private static TopicEnum? ParseResourceType(string resourceType)
+    {
+        if (resourceType == null) return null;
+
+        if (!Enum.TryParse(resourceType, false, out TopicEnum parsed)) return null;
+
+        return Enum.IsDefined(typeof(TopicEnum), parsed) ? parsed : (TopicEnum?)null;
+    }
+
+    // A missing session user, or a user not in a couple, gets the translated YourPartner text
+    // instead of a name. A couple with no CoupleInfo gets a null name, which is written as empty.
+    private static string PartnerName()
+    {
+        var currentUser = LocalEnv.Instance.CurrentSession.User;
+
+        return currentUser is { IsCouple: true }
+            ? currentUser.CoupleInfo?.FirstName
+            : Translate.Text("YourPartner");
+    }
+
+    // A couple gets the user's own first name; anyone else gets the translated Your text.
+    private static string OwnName()
+    {
+        var currentUser = LocalEnv.Instance.CurrentSession.User;
+
+        return currentUser is { IsCouple: true }
+            ? currentUser.FirstName
+            : Translate.Text("Your");
+    }
+
+    // Puts name into the {0} placeholder of a non-null template. A template with stray braces or a
+    // placeholder index above 0 would make string.Format throw; such a template instead gets each
+    // literal {0} replaced and keeps the rest of its text as sent.
+    private static string FillName(string template, string name)
+    {
+        try
+        {
+            return string.Format(template, name);
+        }
+        catch (FormatException)
+        {
+            return template.Replace("{0}", name ?? string.Empty);
+        }
+    }
 }
